The hero pick has two phases, but only the OK button remembers what is checked. If a player checks a hero in the second phase and presses Back to reconsider the first one, that second choice is silently dropped, and the second phase later reopens on an older column. Going back should keep the second choice just as moving forward keeps the first. The phase switching and pick lookup are also spelled out separately in several places, so please rework them to follow one rule. Phase numbers reported to callers, the dialog and the posted data must stay as they are.

The menu keeps one chosen column per phase in m_selectHeroIndex, a two-element array that starts out as zeros. What matters is when those elements get written. In _OnOK the checked toggle index goes into element 0 in PHASE1 and into element 1 in PHASE2. In _OnBack nothing is written at all: it plays its sound, sets m_state to PHASE1, rebuilds the list and notifies the caller. The comment there even says the array is left as it is, and explains that only in terms of phase 1 reopening correctly.

That explanation is right for the first pick and overlooks the second. Back is the way out of phase 2, so the toggle group holds the player's current second choice at that moment. The handler switches state and calls _ReloadList, which clears the icon list, the table and the toggle group. Once that happens, the checked index is gone and element 1 still holds whatever it held before.

A concrete run shows it. The player confirms column 2 in phase 1, so element 0 becomes 2, and phase 2 opens with element 1 at 0. They check column 4 and press Back. Under the present lines the array is still 2 and 0, so when they press OK again the enlarged icon is loaded from HERO_LIST[1,0] and the choice of column 4 is lost. With the new lines, Back writes 4 into element 1 first, the array reads 2 and 4, and the next entry to phase 2 loads HERO_LIST[1,4].

There is a second variant that is arguably more confusing. Suppose the player presses OK in phase 2 on column 5, so element 1 becomes 5 and the confirmation dialog opens. They decline, check column 2 instead, and then press Back. Today element 1 still says 5, so phase 2 reopens on a hero the player has already moved away from. With the pick stored on Back, element 1 becomes 2, which is the last thing they checked.

The smallest remedy is a single assignment to element 1 in _OnBack. It would work, but it adds a third hand-written store with a hard-coded index beside the two in _OnOK, and that scattering is how this gap arises in the first place. The sequence of setting m_state, calling _ReloadList and invoking m_changeCallback also appears in full in both _OnBack and the PHASE1 case, with a near copy in _Initialize that relies on m_state still having its default value. I prefer to give the phase flow one shape, so that leaving a phase means storing its pick and entering one means the same three steps every time.

So I want two small private methods for the flow. _StorePick copies the checked index into the element for the current m_state, and _EnterPhase takes the phase to open, sets m_state, rebuilds the list and reports the phase number. _OnBack becomes a store followed by entering PHASE1. _OnOK stores once at the top, whichever phase is current, and then either enters PHASE2 or goes on to the dialog. _Initialize enters PHASE1 explicitly.

The order between those two calls is the part that must not be disturbed. _StorePick depends on both m_state and the toggle group, and _EnterPhase changes the first and empties the second. If the store came after the switch, Back would write into element 0 and overwrite the first pick, which would be worse than today's behaviour. I could fold the store into _EnterPhase, but on the initial entry no toggle has been added yet, so GetCheckIndex would have nothing meaningful to return. Keeping them separate lets _Initialize skip the store, and I want the comment on _StorePick to state the ordering.

Another option is to record the column on every toggle change, which would make both buttons trivial. I decide against that because the list is torn down and refilled on each switch, and toggles probably raise change events during that work as well as from taps. Writing the array from such an event risks recording a transient index just before the stored column is read back. Storing at the two points where the player presses a button avoids that question.

The other repetition concerns turning a stored column into a hero. _ReloadList spells out HERO_LIST[(int)m_state, m_selectHeroIndex[(int)m_state]] twice for the enlarged icon, _OnOK indexes rows 0 and 1 by hand for the names, and _RequestTutorialSelectHero does so again for the posted IDs. All of these ask for the hero picked in a given phase, so one lookup, _GetPickedHeroId, can answer them. That makes it plain that the names in the dialog and the IDs in the request come from the same two array elements.

For the names I add _GetPickedHeroName on top of that lookup. The present code starts each name as an empty string and replaces it only when GetHeroParam returns something, and the new method has to give the same result, including the empty string when there are no params. With columns 2 and 5, both versions look up HERO_LIST[0,2] and HERO_LIST[1,5] and hand the names to the dialog in that order. The local names heroName1 and heroName2 stay, so the call to GenerateConfirmWindow does not need to move.

For callers, the values passed to the change callback and their order do not move: 0 at the start, 1 on reaching phase 2, and 0 again after Back, each time after the list has been rebuilt. TutorialWindow passes a callback taking that int, so this matters. GameServerTests calls Show with no arguments, so _EnterPhase must keep the check for a missing callback. The only difference a player notices is that phase 2 remembers the last checked hero after Back.

The request keeps its form. The array passed to Json.Serialize still holds two integers, the phase 1 pick first and the phase 2 pick second, and it is still built from the stored columns. It only goes out after a confirmation, and by then _OnOK has stored phase 2, while phase 1 was stored on the way there. A remembered second pick therefore cannot slip into the request without being the checked one when OK is pressed.

One thing still has to be checked: that the rest of _ReloadList restores the checked toggle from the same array, and not only the enlarged icon. It probably does, since confirming a first pick and coming back is already meant to reopen on that column. If so, returning to phase 2 needs nothing more than the right value in element 1. I also update the summary on m_selectHeroIndex, so that it says when the elements are written as well as what they index.

A test should drive the menu through its buttons: confirm column 2, check column 4, go back, confirm again, and expect column 4 to be the phase 2 pick with column 2 still stored for phase 1. A second case should decline the dialog on column 5, check column 2, go back and forward, and expect 2. It is also worth asserting that the change callback sees 0, 1, 0, 1 across the first sequence and that the posted list keeps the phase 1 hero ahead of the phase 2 hero.

@@ -154,7 +154,9 @@
     private List<MenuItemComponent> m_iconList = new List<MenuItemComponent>();
     private STATE m_state;
     /// <summary>
-    /// Chosen column per phase: element 0 indexes row 0 and element 1 indexes row 1.
+    /// Chosen column per phase: element 0 indexes row 0 and element 1 indexes row 1. _StorePick
+    /// writes the current phase's element before the phase is left in either direction and before
+    /// the confirmation dialog opens.
     /// </summary>
     private int[] m_selectHeroIndex = new int[2];
 
@@ -328,14 +330,8 @@
         m_btnBack.gameObject.SetActive(false);
         m_btnDisable.SetActive(true);
 
-        // m_state is still its default PHASE1 here, so the first build uses row 0.
-        _ReloadList();
-
-        // Reports the starting phase, 0, to the caller.
-        if (m_changeCallback != null)
-        {
-            m_changeCallback((int)m_state);
-        }
+        // Builds the list from row 0 and reports the starting phase, 0, to the caller.
+        _EnterPhase(STATE.PHASE1);
     }
 
     /// <summary>
@@ -346,8 +342,27 @@
         SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
         soundManager.GenerateSE(204, 0f, false);
 
-        // m_selectHeroIndex is left as it is, so phase 1 reopens with the first pick checked.
-        m_state = STATE.PHASE1;
+        // The hero checked in phase 2 is kept for the next visit, and phase 1 reopens with the
+        // first pick checked.
+        _StorePick();
+        _EnterPhase(STATE.PHASE1);
+    }
+
+    /// <summary>
+    /// Keeps the checked column as the pick of the current phase. Call it before _EnterPhase, which
+    /// changes m_state and clears the toggle group.
+    /// </summary>
+    private void _StorePick()
+    {
+        m_selectHeroIndex[(int)m_state] = m_toggleGroup.GetCheckIndex();
+    }
+
+    /// <summary>
+    /// Opens a phase on its stored pick and reports the phase number to the caller.
+    /// </summary>
+    private void _EnterPhase(STATE phase)
+    {
+        m_state = phase;
         _ReloadList();
 
         if (m_changeCallback != null)
@@ -357,47 +372,40 @@
     }
 
     /// <summary>
+    /// Hero ID of the stored pick: the row is the phase and the column is that phase's element.
+    /// </summary>
+    private int _GetPickedHeroId(STATE phase)
+    {
+        return HERO_LIST[(int)phase, m_selectHeroIndex[(int)phase]];
+    }
+
+    /// <summary>
+    /// Name of the stored pick, or an empty string when the hero has no params.
+    /// </summary>
+    private string _GetPickedHeroName(STATE phase)
+    {
+        ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+        HeroParam heroParam = paramManager.GetHeroParam(_GetPickedHeroId(phase));
+        return heroParam != null ? heroParam.name : string.Empty;
+    }
+
+    /// <summary>
     /// 決定.
     /// </summary>
     private void _OnOK()
     {
-        // The checked toggle index is the column within the row of the current phase.
-        int checkedNo = m_toggleGroup.GetCheckIndex();
+        // The checked hero becomes the pick of the current phase, whichever phase that is.
+        _StorePick();
 
         switch (m_state)
         {
             case STATE.PHASE1:
-                // Stores the first pick, then rebuilds the list from row 1 and reports phase 1 to
-                // the caller.
-                m_selectHeroIndex[0] = checkedNo;
-
-                m_state = STATE.PHASE2;
-                _ReloadList();
-
-                if (m_changeCallback != null)
-                {
-                    m_changeCallback((int)m_state);
-                }
+                _EnterPhase(STATE.PHASE2);
                 break;
             case STATE.PHASE2:
-                // Stores the second pick. For example, columns 2 and 5 resolve to HERO_LIST[0,2]
-                // and HERO_LIST[1,5]; a hero without params contributes an empty name.
-                m_selectHeroIndex[1] = checkedNo;
-
-                ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
-
-                string heroName1 = string.Empty;
-                HeroParam parP1 = paramManager.GetHeroParam(HERO_LIST[0, m_selectHeroIndex[0]]);
-                if (parP1 != null)
-                {
-                    heroName1 = parP1.name;
-                }
-                string heroName2 = string.Empty;
-                HeroParam parP2 = paramManager.GetHeroParam(HERO_LIST[1, m_selectHeroIndex[1]]);
-                if (parP2 != null)
-                {
-                    heroName2 = parP2.name;
-                }
+                // For example, columns 2 and 5 resolve to HERO_LIST[0,2] and HERO_LIST[1,5].
+                string heroName1 = _GetPickedHeroName(STATE.PHASE1);
+                string heroName2 = _GetPickedHeroName(STATE.PHASE2);
 
                 GUIManager guiManger = GameManager.GetInstance().GetGUIManager();
                 // Nothing is sent yet; the answer goes to _OnMsgCallback, and both hero names are
@@ -555,13 +563,13 @@
         {
             // The row is (int)m_state and the column is that phase's stored pick; for example, in
             // phase 2 with a stored pick of 3 this is HERO_LIST[1,3].
-            m_selectHero = MenuItemComponent.GenerateByHeroId(HERO_LIST[(int)m_state, m_selectHeroIndex[(int)m_state]], false);
+            m_selectHero = MenuItemComponent.GenerateByHeroId(_GetPickedHeroId(m_state), false);
             m_selectHero.SetParent(m_selectHeroIconRoot.gameObject);
             m_selectHero.transform.localScale = new Vector3(1.3f, 1.3f, 1);
         }
         else
         {
-            m_selectHero.ReloadByHeroId(HERO_LIST[(int)m_state, m_selectHeroIndex[(int)m_state]]);
+            m_selectHero.ReloadByHeroId(_GetPickedHeroId(m_state));
         }
 
         // Icons are added in column order, so toggle index i, m_iconList[i] and HERO_LIST[row, i]
@@ -648,8 +656,8 @@
         // ヒーローリスト
         int[] heroIdList = new int[]
         {
-            HERO_LIST[0, m_selectHeroIndex[0]],
-            HERO_LIST[1, m_selectHeroIndex[1]]
+            _GetPickedHeroId(STATE.PHASE1),
+            _GetPickedHeroId(STATE.PHASE2)
         };
 
         // The IDs are serialized as one JSON array in phase order, the row 0 pick first and then
